When a data legend comes out blank, collapsed or with text beside its grid, nothing explains why. A legend without a configuration is silently not drawn, a grid with no columns or lines or no visible text is measured without comment, and a visible field placed outside the grid is drawn there anyway. Support staff need to see these cases in the trace output, along with the measured text and grid sizes when they ask for detail. It should stay quiet until switched on in the application configuration under the name SDBFieldDataLegend. Sizes and drawing must not change.

The legend has several ways to go wrong that all look the same from outside: the user sees an empty area, a tiny grid, or a string floating beside it. In `Paint` the whole body sits under a test that `m_cfg` is not null, and when the test fails the method just ends. That is a reasonable way to behave on screen, but it leaves no hint that the configuration was missing rather than, say, a font being wrong.

Measuring is equally quiet. `UpdateBounds` multiplies `actualLinesNumber` and `actualColumnsNumber` by the rounded-up largest text size plus 4. If either count is 0, the corresponding size is 0 and the legend vanishes. If no text contributes a size, the cells shrink to the 4 pixels of margin. With 3 columns and 2 lines that gives a grid 12 wide and 8 high, which is returned as if it were normal.

The third case is placement. `Paint` multiplies `X[i]` and `Y[i]` by the cell size with no comparison against the grid counts. Take 3 columns, 2 lines and cells of 45 by 18, with the origin at 10 and a visible field whose `X` is 3. The grid ends at 10 + 135 = 145, while the text rectangle starts at 10 + 135 + 2 = 147. The string is drawn just right of the legend, and today nothing says so. With the new check, 3 is not below the column count of 3, so a warning gives the field index, its column and line, and the grid dimensions. A field with `X` equal to 2 passes silently, as it should.

I want these reported through the platform's own tracing, with a `TraceSwitch` deciding how much comes out. Legends are probably measured and painted very often, perhaps once per record and again on each repaint, so unconditional messages would bury everything else. A switch with no configured value is at level Off, so an installation that does nothing gets no new output. Level 2 gives the warnings and level 4 adds the sizes.

Throwing on a bad configuration would be the blunter alternative, and I reject it. A missing configuration at paint time is tolerated today, and a misplaced field still shows its text. Clamping the indices or skipping such fields would also change what people see on existing tables. The aim here is to explain the result, so every check only writes a message and then lets the present calculation or drawing continue.

Where each check lives matters too. I keep the placement check inside the painting loop, because `X` and `Y` are already read there for the rectangle. Doing it while measuring would read those arrays earlier than the code does now, and I would have to be sure that they are filled by then. The cost is a repeated warning on each repaint while the switch is on, which I accept for a diagnostic that somebody enables deliberately.

For the sizes, a verbose message per measured string is more useful than the final total alone, since the largest string decides the size of every cell. If field 4 measures 40.5 by 13.25 and nothing is larger, the trace shows that line and then a grid of 3 columns and 2 lines taking 135 x 36 pixels. One overlong string stretching the whole legend is then easy to spot. Only the field index and dimensions are written, not the text itself, which keeps the table's contents out of trace files.

All messages go through one small method that compares the requested level with the switch before it formats anything. It formats with the invariant culture, so 40.5 reads the same on every machine, and it puts the runtime type name first. That last part matters because the count legend and the mean legend both derive from this class and call its `UpdateBounds`; without the type name their messages could not be told apart. The export writer only reads `Cfg` from a legend, so it has nothing to adapt to.

The zero-count check comes before the no-text check, and the second is only tried when the first does not apply. A grid with 0 columns and no text therefore gives one warning for the more basic fault. The no-text check asks for both maxima to be 0, because only then is the cell really reduced to its margins. It covers hidden fields and also visible fields whose strings measure as nothing, so the message speaks of visible text rather than visible fields.

Tests should attach a trace listener with the switch configured at level 2 and pin down one warning each for a null configuration at paint, a zero column count, no measurable text, and a field at `X` equal to the column count, plus silence for the last valid column. Another run with the switch off should give the same returned height and no output. It still has to be checked that the project builds with the TRACE symbol defined, since `Trace.WriteLine` calls are dropped otherwise.

@@ -5,6 +5,7 @@
  * UpdateBounds having run with m_cfg set.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 using Sytaria.Presentation;
@@ -28,6 +29,27 @@
         /// </summary>
         protected int m_innerHeight;
         protected int m_innerWidth;		
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Off unless the application configuration gives this switch a level: 2 reports legends
+        /// that cannot be drawn as configured, 4 adds the measured sizes.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("SDBFieldDataLegend", "Measuring and painting of data legends");
+
+        /// <summary>
+        /// Writes the message to the trace listeners if the switch allows the level. The type name
+        /// comes first, since several kinds of legend share this code.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (s_traceSwitch.Level >= level)
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                Trace.WriteLine(this.GetType().Name + ": " + message, level.ToString());
+            }
+        }
         #endregion
         #region Read-only properties
         public override ESDBFieldType fieldType
@@ -78,6 +100,8 @@
                         s = m_cfg.strings[i];
 
                     SizeF size = g.MeasureString(s, font.font);
+                    if (s_traceSwitch.TraceVerbose)
+                        WriteTrace(TraceLevel.Verbose, "field {0} measures {1} x {2}", i, size.Width, size.Height);
 
                     if (maxHeight < size.Height)
                         maxHeight = size.Height;
@@ -89,6 +113,17 @@
 
             m_innerHeight = m_height = m_cfg.actualLinesNumber * ((int)System.Math.Ceiling(maxHeight) + 4); //4 = margins (up + bottom)
             m_innerWidth = m_width = m_cfg.actualColumnsNumber * ((int)System.Math.Ceiling(maxWidth) + 4);
+
+            if (m_cfg.actualLinesNumber <= 0 || m_cfg.actualColumnsNumber <= 0)
+                WriteTrace(TraceLevel.Warning, "grid has {0} columns and {1} lines, so it has no cell to draw",
+                    m_cfg.actualColumnsNumber, m_cfg.actualLinesNumber);
+            else if (maxHeight == 0 && maxWidth == 0)
+                WriteTrace(TraceLevel.Warning, "no visible text to measure, cells are reduced to their margins");
+
+            if (s_traceSwitch.TraceVerbose)
+                WriteTrace(TraceLevel.Verbose, "grid of {0} columns and {1} lines takes {2} x {3} pixels, largest text {4} x {5}",
+                    m_cfg.actualColumnsNumber, m_cfg.actualLinesNumber, m_innerWidth, m_innerHeight, maxWidth, maxHeight);
+
             return m_height;
         }
 
@@ -98,7 +133,9 @@
         /// </summary>
         void Paint(Graphics g, SDBFont font, int boundsX, int boundsY)
         {
-            if (m_cfg != null)
+            if (m_cfg == null)
+                WriteTrace(TraceLevel.Warning, "not drawn, no configuration is set");
+            else
             {
                 // Grid size over the counts, rounded up: 135 × 36 over 3 columns and 2 lines gives
                 // 45 × 18 cells.
@@ -124,6 +161,14 @@
                 for (int i = 0; i < m_cfg.nbFields; i++)
                 if (m_cfg.visible[i])
                 {
+                    // A field outside the grid is still drawn, but beside the legend.
+                    if (m_cfg.X[i] < 0 || m_cfg.X[i] >= m_cfg.actualColumnsNumber
+                        || m_cfg.Y[i] < 0 || m_cfg.Y[i] >= m_cfg.actualLinesNumber)
+                    {
+                        WriteTrace(TraceLevel.Warning, "field {0} is at column {1}, line {2}, outside the grid of {3} columns and {4} lines",
+                            i, m_cfg.X[i], m_cfg.Y[i], m_cfg.actualColumnsNumber, m_cfg.actualLinesNumber);
+                    }
+
                     // The 2 pixel inset keeps text off the grid lines.
                     Rectangle r = new Rectangle(boundsX + m_cfg.X[i] * dw + 2, boundsY + m_cfg.Y[i] * dh + 2, dw - 2, dh - 2);
                     if (i != (int)SDBCellContentData.EStringField.TEST)
